Some pushes only make sense until a certain moment, such as a deal that ends tonight, yet a notification is posted however late it arrives and stays until someone removes it. Let senders put an optional `expires_at` value in the payload data, as Unix seconds or an ISO 8601 date and time (UTC when no offset is given). Once that moment has passed the push must not be shown, even if it passes during the image download, and a notification already showing should disappear around then on every Android version. An unreadable value, or none, leaves the push without an expiry.

The present code has no notion of time. Once a payload is past the push_ids check, SendNotification works out a push id and carries on, and every route ends in Notify, which builds and posts unconditionally. Nothing there asks whether the message is still worth showing, and nothing tells the system when to take it away again. The only way to retire a push from the server side is a second message carrying push_ids, and that second message can be late for the same reasons as the first.

What is missing is one optional piece of data that travels with the push itself. I read it from a data key called expires_at, through the same GetStringValue helper that already fetches push_ids. An absolute moment suits this better than a lifetime in seconds: a lifetime counted from arrival would start afresh on a phone that was offline for a day, which is exactly the case where the push is stale.

I accept two spellings. All-digit text is taken as Unix seconds, and otherwise the text has to match one ISO 8601 layout with a date, a time down to the second, an optional fraction and an optional offset. I prefer an exact layout to the lenient parser because the lenient one takes something like 12:30 and quietly supplies today's date. A missing offset is read as UTC, since the phone's own time zone would give each recipient a different deadline.

Take expires_at set to 1700000000, which is 22:13:20 UTC on 14 November 2023. If the message arrives at 22:14:00, the present lines ignore the value and post the notification forty seconds too late. With the new check, the moment is compared with the current UTC time straight after the push_ids handling, the comparison holds, and the method returns without posting. The text 2023-11-14T22:13:20Z gives the same moment and the same outcome.

A single check at the start is not enough, because the image route is asynchronous. The request has a 10000 ms timeout, and both the ready and the failed callback call Notify later. Suppose the same push arrives at 22:13:12 and the picture takes nine seconds. The early check passes, but the callback runs at 22:13:21, one second past the deadline. So Notify has to receive the expiry and test it again, and then all three calls to it are covered by one rule.

Inside Notify I compute the remaining time after taking the lock, since waiting for the lock also uses up time. If the picture in that example takes three seconds instead, Notify runs at 22:13:15 and 5000 ms remain. That number goes to SetTimeoutAfter on the builder, and the system removes the notification by itself. I treat a result of zero or less as expired. The cast to whole milliseconds turns a leftover fraction into zero, and a timeout of zero means no timeout at all, so letting it through would produce the very notification that never leaves.

SetTimeoutAfter only has an effect from Android 8 onwards. Notifications are built with the compat builder, so the app probably still runs on older releases, and there the call is silently ignored. The wanted outcome covers every version, so on those releases I set an alarm that fires a small broadcast receiver, which cancels the notification id. A delayed handler callback would be shorter, but it dies with the process, and a process woken up for a push is unlikely to live for hours.

The alarm needs care because ids are reused: a push without a usable push_id gets id 1, so one such push replaces another. If the first carries an expiry and the second does not, an alarm left over from the first would take down the second. I therefore use the push id as the request code of the broadcast PendingIntent, so each id has exactly one alarm. A new expiry overwrites it, and a push without an expiry cancels it. The incrementing request-code counter would be wrong for this job, since a fresh code every time would make the earlier alarm impossible to find.

I use the Rtc alarm type and not its waking variant. There is no point in waking a sleeping phone to tidy a drawer nobody is looking at; the alarm is delivered when the device is next awake. The plain Set call may also be delivered somewhat late, which is acceptable for a removal that only has to happen around the moment. The alarm is set after the post, so it cannot run ahead of the notification it is meant to remove.

Bad input must not cost the user a push. Text that is neither a usable number nor the ISO layout is logged as an error and treated as no expiry. One mistake deserves attention: a sender who writes milliseconds, such as 1700000000000. FromUnixTimeSeconds throws for a number that large, so I compare with the largest second DateTimeOffset can hold before converting. The value then fails the ISO layout too and ends up in the same logged branch. A negative number is not accepted as digits and goes the same way.

For a payload without expires_at, the nullable moment is null. The early comparison with a null operand is false, Notify skips the timing block, and the notification is built and posted as before. On releases before Android 8 there is one additional step, cancelling an alarm that usually does not exist, which is harmless. I know of a test that posts OnMessageReceived to the main looper with a message; that method's signature stays as it is, so the call keeps compiling.

The comment above the image request says both callbacks post the notification, so an image failure only drops the picture. That becomes incomplete, because a callback that comes after the deadline posts nothing, so I reword it. The summary at the top of the file gets a sentence about expiry for the same reason. The receiver carries its own attribute with Exported set to false, because only this app's alarm should reach it.

A test should pin the outcomes and not the mechanism. An expires_at one minute in the past should leave no active notification under its id, and one a few seconds ahead should show the notification and then see it gone. A payload with no key and one with the text tomorrow should both post normally. The two spellings of the same moment should behave alike, and so should an ISO value with and without a trailing Z. On an emulator older than Android 8, posting an expiring push and then a lasting one under the same id should leave the second in place after the first deadline.

Two points still have to be checked outside this code. Whoever sends the pushes has to confirm that expires_at is not already in use with another meaning, because it now decides whether a push is shown. The comparison also relies on the phone's own clock, so a device set several hours wrong will drop or keep pushes accordingly. On newer releases I leave it to the system to forget an old timeout when an id is posted again, and the reuse test is worth running there as well.

@@ -3,11 +3,14 @@
  * OnMessageReceived, or through HandleIntent when MainActivity is not resumed, and both paths lead
  * into SendNotification. A push_ids payload only cancels earlier notifications. Other payloads
  * become a notification whose tap and action buttons reopen MainActivity with the data as extras,
- * posted at once or after an optional image download. One shared lock serialises posting and the
+ * posted at once or after an optional image download. A payload with expires_at is not shown once
+ * that moment has passed, and a notification already showing is removed around then. One shared
+ * lock serialises posting and the
  * persisted counter that gives each PendingIntent its own request code.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using Android.App;
 using Android.Content;
@@ -39,6 +42,13 @@
     // restarts.
     private const string IntentRequestCodeCounterKey = "IntentRequestCodeCounterKey";
 
+    // Data key holding the optional moment after which a push is no longer worth showing.
+    private const string ExpiresAtKey = "expires_at";
+
+    // ISO 8601 layout accepted under ExpiresAtKey besides Unix seconds; the fraction and the
+    // offset may both be left out.
+    private const string ExpiresAtIsoFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
     // Guards both Notify and the request-code counter, since message handling and image callbacks
     // may run on different threads.
     private static readonly object _locker = new();
@@ -108,6 +118,15 @@
         var pushIdsArray = data.GetStringValue("push_ids");
 
         if (SilentDeleteExpiredPushes(pushIdsArray, context))
+        {
+            return;
+        }
+
+        // A push that is already past its expiry is dropped here, before any image is fetched for
+        // it. Without an expiry the comparison is false and the push goes on.
+        var expiresAt = ReadExpiry(data);
+
+        if (expiresAt <= DateTimeOffset.UtcNow)
         {
             return;
         }
@@ -205,7 +224,7 @@
         {
             // The image is fetched at most 512 by 512 pixels, bypassing memory and disk caches,
             // with a 10000 ms timeout; both callbacks post the notification, so an image failure
-            // only drops the picture.
+            // only drops the picture. A push that expires during the download is not posted.
             Glide.With(context)
                 .Load(imageUrl)
                 .Apply(new RequestOptions()
@@ -235,12 +254,12 @@
                                     );
                             }
                             
-                            Notify(context, notificationBuilder, pushId);
+                            Notify(context, notificationBuilder, pushId, expiresAt);
                         },
                         loadFailed: _ =>
                         {
                             Serilog.Log.Logger.Error($"loading push image failed!");
-                            Notify(context, notificationBuilder, pushId);
+                            Notify(context, notificationBuilder, pushId, expiresAt);
                         }
                         
                     )
@@ -248,7 +267,7 @@
         }
         else
         {
-            Notify(context, notificationBuilder, pushId);
+            Notify(context, notificationBuilder, pushId, expiresAt);
         }
     }
     
@@ -287,13 +306,101 @@
         return true;
     }
 
-    private static void Notify(Context context, NotificationCompat.Builder notificationBuilder, int pushId)
+    // Reads expires_at as Unix seconds or as an ISO 8601 date and time, taken as UTC when it has no
+    // offset. Returns null when the key is absent or unreadable, so a bad value never hides a push.
+    private static DateTimeOffset? ReadExpiry(IDictionary<string, string> data)
+    {
+        var value = data.GetStringValue(ExpiresAtKey);
+
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        // FromUnixTimeSeconds throws beyond the DateTimeOffset range, which a value given in
+        // milliseconds by mistake would exceed.
+        if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+            && seconds <= DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+        {
+            return DateTimeOffset.FromUnixTimeSeconds(seconds);
+        }
+
+        if (DateTimeOffset.TryParseExact(
+            value,
+            ExpiresAtIsoFormat,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal,
+            out var moment
+        ))
+        {
+            return moment;
+        }
+
+        Serilog.Log.Logger.Error($"Push expiry is not readable: {value}");
+        return null;
+    }
+
+    private static void Notify(
+        Context context,
+        NotificationCompat.Builder notificationBuilder,
+        int pushId,
+        DateTimeOffset? expiresAt
+    )
     {
         // Building and posting run under the shared lock.
         lock (_locker)
         {
+            if (expiresAt is { } moment)
+            {
+                // Measured again here because an image download may have used up the time. Zero
+                // must not reach SetTimeoutAfter, where it means no timeout.
+                var remainingMs = (long)(moment - DateTimeOffset.UtcNow).TotalMilliseconds;
+
+                if (remainingMs <= 0)
+                {
+                    return;
+                }
+
+                notificationBuilder.SetTimeoutAfter(remainingMs);
+            }
+
             var notificationManager = NotificationManagerCompat.From(context);
             notificationManager.Notify(pushId, notificationBuilder.Build());
+
+            UpdateLegacyRemoval(context, pushId, expiresAt);
+        }
+    }
+
+    // SetTimeoutAfter has no effect before Android 8, so an alarm removes the notification there.
+    private static void UpdateLegacyRemoval(Context context, int pushId, DateTimeOffset? expiresAt)
+    {
+        if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+        {
+            return;
+        }
+
+        var intent = new Intent(context, typeof(PushExpiryReceiver));
+        intent.PutExtra(PushExpiryReceiver.PushIdExtra, pushId);
+
+        // The push id is the request code, so each notification id has a single alarm that a later
+        // push with the same id replaces or cancels.
+        var removalIntent = PendingIntent.GetBroadcast(
+            context,
+            pushId,
+            intent,
+            PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable
+        );
+
+        var alarmManager = AlarmManager.FromContext(context);
+
+        if (expiresAt is { } moment)
+        {
+            // Rtc does not wake the device; the alarm is delivered when it is next awake.
+            alarmManager.Set(AlarmType.Rtc, moment.ToUnixTimeMilliseconds(), removalIntent);
+        }
+        else
+        {
+            alarmManager.Cancel(removalIntent);
         }
     }
 
@@ -310,3 +417,19 @@
         }
     }
 }
+
+// Removes an expired notification on Android versions that do not time notifications out themselves.
+[BroadcastReceiver(Exported = false)]
+public class PushExpiryReceiver : BroadcastReceiver
+{
+    // Intent extra with the id of the notification to remove.
+    public const string PushIdExtra = "push_id";
+
+    public override void OnReceive(Context context, Intent intent)
+    {
+        if (intent.HasExtra(PushIdExtra))
+        {
+            NotificationManagerCompat.From(context).Cancel(intent.GetIntExtra(PushIdExtra, 1));
+        }
+    }
+}
